The particle effect only loosely follows the first press. It switches on only if the press is still at its very first sample when we look, so a quick swipe can show nothing. It is restarted every frame while that sample stays current. If the first press ends while another is held, the effect sweeps across to the other press, still emitting. When a press runs onto something, emission carries on for a frame or more. The effect should belong to one press at a time: start once per press, start afresh when another press takes over, and stop immediately on a hit.

The present Update has no memory of which press it is drawing for. It looks at Presses[0] each frame, compares the time of the current sample with the time of the down sample, and treats equality as the moment the press begins. Equal times mean SetEmitters(true), anything else means moving the copy. Everything that is wrong here comes from using that comparison as a stand-in for "this is a press I have not handled yet".

It fails in one direction when the press has already advanced by the time Update sees it. Say Down.UnscaledTime is 10.0 and the first Current we read is at 10.016. The times differ, so the copy is moved and the emitters are never switched on for that press. It fails in the other direction when the finger rests. If Current stays the down sample for several frames, each of them calls SetEmitters(true), which switches the copy off before placing it again, so the effect keeps being thrown back to its start. Whether Current refreshes while a finger is still depends on the input manager, and I would rather not rely on either answer.

The handover case is the most visible. Take press A with a down time of 10.0 near the left edge and press B with a down time of 11.0 near the right, both held, and A released at 12.0. Presses[0] is then probably B, with a current time of about 12.0 against a down time of 11.0. The present code takes the move branch, so the copy jumps from left to right with emission still on. An effect that emits over distance would draw a streak between two unrelated fingers.

The hit case is smaller but belongs to the same problem. The frame that finds a Hit sets dragBroken and leaves the emitters alone. If the press is still held on the next frame, the final else switches them off. If it is released by then, that frame only clears dragBroken, and emission ends one frame later still. Ending the effect is a side effect of falling through the conditions, when it should happen where the decision is made.

What is needed is an explicit record of the press being followed. I keep a following flag and the down time of that press. On each frame without a hit, if nothing is followed or the down time differs from the recorded one, the effect starts for this press; otherwise the copy just moves. With the first example, following is false, so the effect starts at the current position and 10.0 is recorded. With the second, 11.0 differs from 10.0, so the effect starts afresh at B instead of sliding there. A resting finger matches its recorded time and takes the move branch, which leaves it where it is without a restart.

I considered keeping a reference to the press itself and comparing that. These lines do not tell me whether a press is an object with a stable identity or a value rebuilt each frame, whereas the down time is already read here and should not change during a press. I store it in a double, which takes a float or a double time without loss. The weakness is that two presses landing at exactly the same time look alike, so a handover between them would still slide. That is no worse than today. Giving every press its own copy would be another route, but it changes what the component shows and would need a firmer identity than the time, so one copy stays.

Stopping gets its own small method that does nothing when no press is followed. The hit branch calls it straight after setting dragBroken, and the branch for no presses calls it after clearing dragBroken. The old final else can then go: the only state left for it is presses held while dragBroken is set, and emission has already been stopped by that point. An idle scene also stops switching the emitters off again every frame.

The rule that a broken drag stays dark until every press is released is kept, because the outer condition still requires dragBroken to be false and only an empty press list clears it. A press whose first seen sample already has a Hit never starts the effect, as today. A press that ends and is replaced between two updates is also handled, since the new down time differs even though the list was never seen empty.

Tests should pin down that a press first seen with differing times still emits, that several frames on the down sample start the effect only once, that a handover restarts it at the second press, and that a hit followed by a release on the next frame has emission off from the hit frame onwards. The opening comment has to describe these rules too, since it now promises less than the component does.

@@ -1,8 +1,9 @@
 /*
- * Spawns one copy of a particle prefab and drives it from the first press. Emission starts where a
- * press begins, the copy follows the press while it is held, and emission stops when no press
- * remains. If the press's current sample has a Hit, dragBroken keeps the effect off until all
- * presses are released.
+ * Spawns one copy of a particle prefab and ties it to the first press. Emission starts once, where
+ * that press is when it is first seen, and the copy follows the press while it is held. When
+ * another press becomes the first one, the effect starts afresh there instead of sliding across.
+ * Emission stops when no press remains. If the press's current sample has a Hit, emission stops at
+ * once and dragBroken keeps the effect off until all presses are released.
  */
 using solnerex.core.input;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float zPoint = 47.5f;
 
     bool dragBroken = false;
+
+    // The press the effect belongs to, known by the time it went down. The time only means
+    // something while following is true.
+    bool following = false;
+    double followedDownTime;
 
     void Start()
     {
@@ -34,24 +40,24 @@
             if (test.Hit != null)
             {
                 dragBroken = true;
+                StopFollowing();
             }
             else
             {
-                // Matching timestamps mean the current sample is the press-down sample, so
-                // emission is switched on at that point instead of the copy being moved.
-                if (input.Presses[0].Current.UnscaledTime == input.Presses[0].Down.UnscaledTime)
-                    SetEmitters(true);
+                // The down time stays the same for as long as a press is held, so a different one
+                // means that another press has become the first.
+                double downTime = input.Presses[0].Down.UnscaledTime;
+                if (!following || downTime != followedDownTime)
+                    StartFollowing(downTime);
                 else
                     instance.transform.position = MouseCursorWorldPosition();
             }
         }
-        else if (input.Presses.Count == 0 && dragBroken)
+        else if (input.Presses.Count == 0)
         {
             dragBroken = false;
+            StopFollowing();
         }
-        else
-            SetEmitters(false);
-
     }
 
     private Vector3 MouseCursorWorldPosition()
@@ -67,10 +73,30 @@
         return mPos;
     }
 
+    // Ties the effect to the current first press and starts it at that press's position.
+    private void StartFollowing(double downTime)
+    {
+        following = true;
+        followedDownTime = downTime;
+        SetEmitters(true);
+    }
+
+    // Ends emission for the followed press; does nothing when no press is followed.
+    private void StopFollowing()
+    {
+        if (!following)
+            return;
+
+        following = false;
+        SetEmitters(false);
+    }
+
     private void SetEmitters(bool enable)
     {
         if (enable)
         {
+            // Switching the copy off here and on again below lets its particle systems start over,
+            // so this belongs at the start of a press and not in every frame.
             instance.SetActive(false);
             instance.transform.position = MouseCursorWorldPosition();
         }
